When the beam turns quickly, one frame casts several rays, but they are all cut off at the nearest obstacle met by any of them. A wall beside the path then hides targets the beam clearly crosses, shortens the drawn beam and puts the landing effect off its line. Each swept direction should be blocked only by what stands in it, and the beam and landing effect should follow the current direction. A coin or item should be hit once per sweep, however many rays cross it. A beam just set up or switched on must not sweep from its old direction.

The sweep in LaserRay casts rayCount rays between the previous direction and the current one, but everything it learns goes into one set of locals declared before the loop. There is a single lastHitDistance, a single lastHitPos, a single tempHitCollider and one pair of hit lists. Each ray feeds the same variables, so by the end of the loop it is no longer known which ray a stop or a target came from.

That mixing is the cause of the trouble. A stopping hit replaces lastHitDistance whenever it is nearer, whatever ray it lies on, and afterwards every collected target is compared with that one number. A distance measured along one direction says nothing about what is blocked in another, so the comparison is only sound when a single ray is cast.

Take four rays, with slerp factors 0.25, 0.5, 0.75 and 1. Suppose the first meets a wall at distance 5, the third meets a target at distance 20 with nothing in front of it, and the fourth meets a wall at 40. Today lastHitDistance ends as 5, the test 20 <= 5 fails and HitLaser is never called for that target. SetLength also receives 5 and the landing effect plays on the first wall, although the beam now points at the one 40 away.

With the stop kept per ray, the first ray ends at 5 and reaches nothing else, the third has no stop and its target at 20 counts, and the fourth ends at 40. SetLength receives 40 and the effect plays at the fourth ray's point. If the third ray had its own wall at 12, the target at 20 would still be skipped, which is right, because that wall really is in front of it.

I resolve each ray as soon as its hits are read. The stop collider, position and distance become locals of the loop body, and the two candidate lists are emptied at the top of each pass. The filter has to run after the inner loop and not inside it, since I cannot count on the hits arriving nearest first, and a target may be read before the wall in front of it.

An alternative is to leave the shared lists alone and store a ray index beside each hit, then match stops to hits after the loop. That means another record type and a lookup, only to recover something the loop already knows while it runs. Filtering on the spot is shorter and leaves the sorting by owner layer as it is.

The drawn beam needs one direction, and the current one is the only sensible choice. Each ray overwrites isHit, lastHitPos and lastHitDistance, so the final ray's values are the ones left. The slerp factor is built up by repeated addition and could finish a rounding error short of 1, so I make the final ray use dir itself instead of trusting the sum. A consequence is that a wall met only by an earlier ray no longer produces a landing effect. I want that, because the beam is not resting there.

Layer 28 needs care because it is both a stop and something to hit. At present such a collider is hit only when it is the nearest stop of the whole sweep. It now has to be the nearest stop of its own ray, so a player behind a wall on the same ray stays protected, while one on a clear ray is no longer shielded by a wall elsewhere. These colliders are gathered in a list of their own, so they are still handled after the ordinary targets and the landing effect. I keep the GetComponent call on them as it is, so the collider handed to HitLaser is chosen the same way.

Gathering results over several rays raises the matter of repeats. A coin crossed by three of the four rays leaves three entries in effectList today, and the closing loop calls HitBullet for each of them. Comparing hits would not solve that, because hits from different rays on the same object have different points. Comparing colliders does, so the reached lists hold each collider once and the coin gets one call per sweep. Items follow the same path.

Ordinary targets are also passed to HitLaser once per sweep instead of once per ray. The call takes only the collider, so repeats within a frame carry no new information, and recording the same collider twice is probably harmless already. That is still worth checking in the helper that records the hit area, in case it counts calls.

The other false sweep comes from tempDirection. It survives from the last cast, and nothing in SetupElement clears it. An element set up again after its beam last pointed upwards would start by sweeping from that old direction to the new one, over ground the new beam has never crossed. A zero tempDirection already means a first cast with one ray, so returning it to zero is all that is needed.

I clear it in three places: in SetupElement, and at both points where the beam is switched on, one in Update and one on the first run frame in RunElement. Set-up alone would probably cover reuse, but a beam hidden and shown again without a new set-up has the same gap in its motion. Set-up is still needed on its own, since with useHitOnly set the branch in Update that shows the beam is never entered. I leave RepeatElement out, because a repeat may well continue an unbroken turn, and dropping the old direction there would lose real coverage.

A few things fall away. longDistance is written and never used for a decision, and isExistHit only allows an early return that empty lists make pointless. The meaning of a zero distance stays as it is: a ray whose stop distance is 0 lets every candidate through, and SetLength gets 0 when the current direction meets nothing. The cost is three more small lists per cast, which is modest beside the raycasts themselves.

Tests should pin the four-ray case above, including the length and the effect position, and the variant with a wall at 12 on the target's own ray. Another should place a coin across several rays and expect one HitBullet. A layer 28 collider should be tried both behind a wall on its ray and on a clear ray next to a blocked one. Setting an element up again after a large change of direction should give a single ray on the next cast. Finally, a beam that does not turn should behave as it does now, since with one ray the shared stop and the ray's own stop are the same.

@@ -1,9 +1,11 @@
 /*
  * Drives a laser beam that each frame casts rays from its own position, projected onto the x = 0
  * plane, along its forward direction with x removed. When the beam turned since the last frame,
- * extra rays sweep the angle between the two directions so targets passed over are not missed. The
- * nearest hit on a stopping layer sets the drawn length and the landing effect, and only target
- * hits up to that distance are counted. Counted targets go through HitLaser and HitFind into the
+ * extra rays sweep the angle between the two directions so targets passed over are not missed. Each
+ * ray ends at its own nearest hit on a stopping layer, and only target hits up to that distance on
+ * the same ray are counted, each collider once per sweep. The ray along the current direction alone
+ * sets the drawn length and the landing effect. Setting up the element or showing the beam starts
+ * the sweep afresh. Counted targets go through HitLaser and HitFind into the
  * per-id dictionaries, and RunElement turns them into hit skills. Ids in id2end are not hit again
  * until CheckHitInterval, SetupElement or RepeatElement clears that set.
  */
@@ -105,6 +107,10 @@
 
 	private UnityEngine.Transform[] hitTransforms;
 
+	/// <summary>
+	/// Direction of the last cast, where the next sweep starts; zero means there is none and the
+	/// next cast uses a single ray.
+	/// </summary>
 	[NonSerialized]
 	Vector3 tempDirection = Vector3.zero;
 
@@ -174,6 +180,7 @@
 				// casting starts on the next frame.
 				if (!useHitOnly && dynamicEffect != null && !dynamicEffect.activeSelf)
 				{
+					resetSweep();
 					dynamicEffect.SetActive(true);
 					return;
 				}
@@ -288,19 +295,26 @@
 		dynamicEffect.SetActive(false);
 	}
 
+	/// <summary>
+	/// Casts the sweep from the last direction to the current one. Every ray is cut off by its own
+	/// stop, so an obstacle in one direction never hides targets in another; the final ray, along
+	/// the current direction, decides the drawn length and the landing effect.
+	/// </summary>
 	void LaserRay()
 	{
-		Collider tempHitCollider = null;
+		// Candidates of the ray being cast, emptied for each ray.
 		List<RaycastHit> hitList = new List<RaycastHit>();
 		List<RaycastHit> effectList = new List<RaycastHit>();
 
-		// レーザーが何かに当たったかどうか着弾地点を確定するために使用
+		// 全レイで到達した Collider 重複なし
+		List<Collider> reachedTargets = new List<Collider>();
+		List<Collider> reachedPlayers = new List<Collider>();
+		List<Collider> reachedEffects = new List<Collider>();
+
+		// 現在の向きのレーザーが何かに当たったかどうか着弾地点を確定するために使用
 		bool isHit = false;
 		Vector3 lastHitPos = Vector3.zero;
 		float lastHitDistance = 0.0f;
-
-		float longDistance = 0.0f;
-
 
 		// Flattening x makes every ray lie in the y-z plane.
 		Vector3 origin = myTransform.position;
@@ -319,9 +333,6 @@
 			rayCount = Mathf.Clamp((int)(leap / RAY_ANGLE), 1, (int)rayKeyCount);
 		}
 
-		bool isExistHit = false;
-
-
 		// Step of the slerp factor; with 4 rays the factors are 0.25, 0.5, 0.75 and 1, so the last
 		// ray matches the current direction.
 		float floatRayCount = Mathf.Clamp01(1f / rayCount);
@@ -330,9 +341,18 @@
 		//1フレーム前の検査場所から次のフレームで判定する場所までをrayCountの値を使ってすべて判定する
 		for (int i = 0; i < rayCount; i++)
 		{
+			// このレイだけの着弾情報
+			Collider stopCollider = null;
+			Vector3 stopPos = Vector3.zero;
+			float stopDistance = 0.0f;
+			hitList.Clear();
+			effectList.Clear();
+
 			Vector3 direction = new Vector3();
 
-			if (tempDirection == Vector3.zero || tempDirection == dir)
+			// The final ray uses dir itself, free of rounding in rayKey, because it decides how the
+			// beam is drawn.
+			if (i == rayCount - 1 || tempDirection == Vector3.zero || tempDirection == dir)
 				direction = dir;
 			else
 				direction = Vector3.Slerp(tempDirection, dir, rayKey);
@@ -350,36 +370,17 @@
 					{
 						continue;
 					}
-					// 当たったことがあるかどうか判定
-					isExistHit = true;
-
-					if (longDistance < hit.distance)
-					{
-						longDistance = hit.distance;
-					}
-
-					// For stopping layers only the nearest hit is kept; a lastHitDistance of 0
-					// means nothing has stopped the beam yet.
+
+					// For stopping layers only the nearest hit of this ray is kept; a stopDistance
+					// of 0 means nothing has stopped this ray yet.
 					if (isStopedLayer(hit.collider.gameObject.layer))
 					{
-						isHit = true;
-
 						// レーザーの被弾距離，着弾座標の算出 近い方を優先
-						if (hit.distance < lastHitDistance || lastHitDistance == 0.0f)
+						if (hit.distance < stopDistance || stopDistance == 0.0f)
 						{
-							lastHitDistance = hit.distance;
-							lastHitPos = hit.point;
-
-							// レーザーのエフェクトがプレイヤーが被弾するより先に壁 Trigger などに被弾して消滅
-							// しないようプレイヤーの Collider の処理を最後に
-							if (hit.collider.gameObject.layer == 28)
-							{
-								tempHitCollider = hit.collider;
-							}
-							else
-							{
-								tempHitCollider = null;
-							}
+							stopCollider = hit.collider;
+							stopDistance = hit.distance;
+							stopPos = hit.point;
 						}
 					}
 					else
@@ -420,6 +421,22 @@
 				}
 			}
 
+			// The stop is known only after all hits of the ray are read, so the filter runs here.
+			addReached(hitList, stopDistance, reachedTargets);
+			addReached(effectList, stopDistance, reachedEffects);
+
+			// プレイヤーの Collider はこのレイで一番手前の時だけ対象にし、処理は最後に
+			if (stopCollider != null && stopCollider.gameObject.layer == 28 &&
+				reachedPlayers.Contains(stopCollider) == false)
+			{
+				reachedPlayers.Add(stopCollider);
+			}
+
+			// Each ray overwrites these, so after the loop they describe the current direction.
+			isHit = stopCollider != null;
+			lastHitPos = stopPos;
+			lastHitDistance = stopDistance;
+
 			// On the very first cast, one ray is enough and it seeds tempDirection.
 			if (tempDirection == Vector3.zero)
 			{
@@ -438,23 +455,12 @@
 			// 減衰軸に合わせピボット位置が先頭のメッシュ
 			SetLength(lastHitDistance);
 		}
-		// ヒットの有無
-		if (!isExistHit)
-		{
-			return;
-		}
 
 		//boxcast + physics.Raycast だとレーザーが貫通せず何かに当たった後にあたり判定が消滅するため
 		//physics.Raycastを使って貫通するようにした
-		for (int i = 0; i < hitList.Count; i++)
-		{
-			RaycastHit hit = hitList[i];
-			// Targets beyond the nearest stop are behind the obstacle and are skipped; with no
-			// stop, every target counts.
-			if (lastHitDistance == 0.0f || hit.distance <= lastHitDistance)
-			{
-				HitLaser(hit.collider);
-			}
+		for (int i = 0; i < reachedTargets.Count; i++)
+		{
+			HitLaser(reachedTargets[i]);
 		}
 
 		//着弾地点にヒットパーティクルを表示
@@ -464,33 +470,59 @@
 		}
 
 		// プレイヤーの Collider の処理を一番最後に
-		if (tempHitCollider != null)
-		{
-			HitLaser(tempHitCollider.GetComponent<Collider>());
-		}
-
-		// Layer 23 hits get the same distance filter and call HitBullet on any coin or item
+		for (int i = 0; i < reachedPlayers.Count; i++)
+		{
+			HitLaser(reachedPlayers[i].GetComponent<Collider>());
+		}
+
+		// Layer 23 colliders reached by the sweep call HitBullet once on any coin or item
 		// controller they carry.
-		for (int i = 0; i < effectList.Count; i++)
-		{
-			RaycastHit hit = effectList[i];
-			if (lastHitDistance == 0.0f || hit.distance <= lastHitDistance)
-			{
-				// コイン チャクラムとの当たり判定 レーザーのみ
-				BriterenCoinBattleController2 coin = hit.collider.gameObject.GetComponent<BriterenCoinBattleController2>();
-				if (coin != null)
-				{
-					coin.HitBullet(GetTopOwnerBattleController());
-				}
-
-				GoeItemBattleController2 item = hit.collider.gameObject.GetComponent<GoeItemBattleController2>();
-				if (item != null)
-				{
-					item.HitBullet(GetTopOwnerBattleController());
-				}
-			}
-		}
-
+		for (int i = 0; i < reachedEffects.Count; i++)
+		{
+			GameObject effectObj = reachedEffects[i].gameObject;
+
+			// コイン チャクラムとの当たり判定 レーザーのみ
+			BriterenCoinBattleController2 coin = effectObj.GetComponent<BriterenCoinBattleController2>();
+			if (coin != null)
+			{
+				coin.HitBullet(GetTopOwnerBattleController());
+			}
+
+			GoeItemBattleController2 item = effectObj.GetComponent<GoeItemBattleController2>();
+			if (item != null)
+			{
+				item.HitBullet(GetTopOwnerBattleController());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the colliders one ray reached up to its stop; a stopDistance of 0 means nothing stopped
+	/// the ray, so all of them count. Colliders already added by another ray are skipped.
+	/// </summary>
+	void addReached(List<RaycastHit> rayHits, float stopDistance, List<Collider> reached)
+	{
+		for (int i = 0; i < rayHits.Count; i++)
+		{
+			RaycastHit hit = rayHits[i];
+			if (stopDistance != 0.0f && stopDistance < hit.distance)
+			{
+				continue;
+			}
+
+			if (reached.Contains(hit.collider) == false)
+			{
+				reached.Add(hit.collider);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Forgets the last direction, so the next cast is a single ray along the current one.
+	/// </summary>
+	void resetSweep()
+	{
+		tempDirection = Vector3.zero;
 	}
 
 	bool isStopedLayer(int layer)
@@ -585,10 +617,12 @@
 	}
 
 	/// <summary>
-	/// Clears all hit state and makes the tracer follow the avatar using linkMode and linkNodeName.
+	/// Clears all hit state and the sweep direction, and makes the tracer follow the avatar using
+	/// linkMode and linkNodeName.
 	/// </summary>
 	public override void SetupElement()
 	{
+		resetSweep();
 		id2hit.Clear();
 		id2weak.Clear();
 		id2end.Clear();
@@ -638,6 +672,7 @@
 			// 1フレーム目の若干のずれはアニメーションの非同期制御として仕様とする
 			if (GetRunFrameCount() == 1)
 			{
+				resetSweep();
 				dynamicEffect.SetActive(true);
 				// For example, linkTime 0.5 at skill time 2.0 gives unLinkTime 2.5; a linkTime
 				// near 0 gives 0, so the trace is never released.
